A test step can fail on timeout without its condition ever having been looked at. If a long frame falls between the first check and the next, or the timeout is shorter than the check granularity, the step is aborted even when the thing it waits for is already there. That makes UI tests fail for reasons unrelated to what they test. A step must get one real evaluation before it is failed for time. If that evaluation decides nothing, the timeout stands as today. Steps that complete on timeout, and steps already evaluated, must behave as before.

The class polls. The first Check records the start time, calls inside the granularity report neither flag, and later calls go to the subclass's Evaluate until the timeout passes. That scheme assumes at least one call lands between the granularity and the timeout. Nothing guarantees it, because the calls come whenever the caller gets round to making them.

When no call lands there, the timeout branch is the first thing to act after the silent early calls. Unless CompleteOnTimeout is set, it goes straight to OnTimeout and returns DoFailure as true. Evaluate has not run, so the failure says nothing about the condition. It only says that time went by.

Two situations lead there. The first is a stall, which is quite likely in a game client while a scene loads. Take a step with a timeout of 2 seconds whose first Check is at 0 and whose next comes at 3. Today that second call fails the step, even if the awaited state is already active. With the change, the second call runs Evaluate, and if that reports success the step succeeds.

The second is a timeout below the granularity of 0.5 seconds. With a timeout of 0.3, a call at 0.2 returns neither flag and a call at 0.4 fails. No call pattern at all lets such a step be evaluated, short of the clock moving between two readings. After the change the call at 0.4 evaluates once. That is earlier than the granularity would normally allow, but the only alternative at that point is to fail without looking.

I considered raising short timeouts in the constructor to something above the granularity. That would cover the second situation and leave the first untouched, and it would quietly alter a value that subclasses can read. Evaluating on the very first Check would also guarantee a look, but it would defeat the granularity for every step and could let one succeed against the screen left over from the step before. Acting only when the timeout is about to be declared touches just the steps that would otherwise fail unseen.

So I need to remember whether Evaluate has run. A private hasEvaluated flag does that, and both routes to Evaluate go through one small method that sets it. I set it before the call rather than after. If Evaluate throws, the exception still reaches the caller as it does on the normal route, and a later call past the limit then times out instead of repeating the same throwing evaluation. The flag is never reset, so a step gets at most one evaluation in the timeout branch.

The late evaluation has three outcomes. If it reports success or failure, Check returns that, and OnTimeout is not called, because the step did get an answer. If it reports neither, control falls through to OnTimeout and the same failing flags as now. I do not want to grant a fresh waiting period here: the limit has passed, and a step that is still undecided should not keep the run going.

The forced failure at the end of Check needs care. Today it applies after a normal evaluation, setting DoFailure while leaving DoSuccess as it was. A late success has to obey the same rule, or a stall would become a way round it, so I move that condition into a helper used by both routes. I apply it only once the late evaluation has decided something. Were it applied to an undecided one, it could turn a plain timeout into a failure that skips OnTimeout, and the next step would lose the information that lastTimedOut carries.

CompleteOnTimeout steps return before any of this, and they should. For them reaching the limit is the expected result, and a late evaluation could turn a finished delay into a failure. I say so in that field's comment, since the exception is otherwise easy to miss. The header comment needs the new rule as well, because it describes evaluation as ending when the timeout passes. Subclasses need no change: Evaluate keeps its signature. StateTimingTest, which writes a statistic through TRACE from a measured difference, can now do so for a slow load that would have been aborted unmeasured.

A test should use a subclass that counts its Evaluate calls and a clock it can steer. With a timeout of 2 and calls at 0 and 3, it should expect one evaluation and the subclass's success. With an undecided subclass it should expect one evaluation, OnTimeout called and failure, and a further call should fail without a second evaluation. A step evaluated at 1 and called again at 3 should time out with no extra look. Finally, a CompleteOnTimeout step called at 0 and 3 should succeed with no evaluation at all.

@@ -2,7 +2,9 @@
  * Base class for polled test steps that report success, failure or neither through out parameters
  * on each Check call. The first Check records startTime. Calls less than CHECK_GRANULARITY seconds
  * later report neither, and later calls defer to the subclass's Evaluate until timeoutSeconds
- * pass. The static lastTimedOut passes a timed-out test to the next one, so its real duration can
+ * pass. If they pass before Evaluate has run even once, because of a long frame or a very short
+ * timeout, Evaluate gets one late call and the timeout only stands if that decides nothing.
+ * The static lastTimedOut passes a timed-out test to the next one, so its real duration can
  * be logged.
  */
 using System;
@@ -21,10 +23,17 @@
 
 		/// <summary>
 		/// Should reaching the timeout count as SUCCESS?
+		/// If so, no late Evaluate is made when the timeout is reached.
 		/// </summary>
 		public bool CompleteOnTimeout = false;
 		private string m_checkName;
 		protected readonly Type stateType;
+
+		/// <summary>
+		/// Set as soon as Evaluate is called. It is never reset, so an instance gets at most one
+		/// late Evaluate.
+		/// </summary>
+		private bool hasEvaluated = false;
 
 		protected float timeoutSeconds;
 	    /// <summary>
@@ -83,6 +92,10 @@
 					DoSuccess = true;
 					return;
 				}
+				// Do not fail a test for time when its condition has never been looked at.
+				if (!this.hasEvaluated && this.EvaluateLate (out DoSuccess, out DoFailure, TRACE)) {
+					return;
+				}
 			    this.OnTimeout();
 				DoFailure = true;
 				DoSuccess = false;
@@ -92,18 +105,49 @@
 			// Example: a call 0.3 s after start returns neither flag without evaluating, while a
 			// call at 0.5 s or later lets Evaluate decide.
 			if ((Client.Logger.GetTime () - startTime) >= CHECK_GRANULARITY) {
-				this.Evaluate (out DoSuccess, out DoFailure, TRACE);
+				this.EvaluateAndMark (out DoSuccess, out DoFailure, TRACE);
 			} else {
 				DoSuccess = DoFailure = false;
 			}
 
-            // Failure is forced here whatever Evaluate returned, while DoSuccess is left
-            // unchanged, so both flags can end up true.
-            if (Client.Logger.agB && Client.Logger.G())
-            {
-                DoFailure = true;
-            }
+			ApplyForcedFailure (ref DoFailure);
+		}
 
+		/// <summary>
+		/// Runs Evaluate and remembers that it ran. The mark is set first, so an Evaluate that
+		/// throws has used its turn too.
+		/// </summary>
+		private void EvaluateAndMark(out bool DoSuccess, out bool DoFailure, jM TRACE)
+		{
+			this.hasEvaluated = true;
+			this.Evaluate (out DoSuccess, out DoFailure, TRACE);
+		}
+
+		/// <summary>
+		/// Evaluates a test that is already past its timeout.
+		/// </summary>
+		/// <returns>False if Evaluate decided nothing, so that the timeout stands.</returns>
+		private bool EvaluateLate(out bool DoSuccess, out bool DoFailure, jM TRACE)
+		{
+			this.EvaluateAndMark (out DoSuccess, out DoFailure, TRACE);
+			if (!DoSuccess && !DoFailure) {
+				return false;
+			}
+
+			ApplyForcedFailure (ref DoFailure);
+			return true;
+		}
+
+		/// <summary>
+		/// Failure is forced here whatever Evaluate returned, while DoSuccess is left
+		/// unchanged, so both flags can end up true.
+		/// </summary>
+		private static void ApplyForcedFailure(ref bool DoFailure)
+		{
+			if (Client.Logger.agB && Client.Logger.G())
+			{
+				DoFailure = true;
+			}
 		}
 
 	    protected virtual void OnTimeout()
